The ping checker tells its listeners only whether a reply arrived. It knows when each ping goes out and when the answer comes back, yet that time is thrown away, so nothing can show players how good their connection is before it fails outright. Callers should be able to read the latest round trip, a smoothed average, how much it varies, and how many pings the figures rest on, starting afresh with every start. A reply that could belong to more than one send must not distort the figures. Ping messages, success and failure reports stay as they are.

The class sends a ping, resends it until a reply with the same turn arrives, and then pings again. Apart from IsStarted, the only thing it hands out is OnPingReceived, a bool with the response data. When a reply is accepted, Receive sets _isPingReceived and invokes the handler with true. The time between a ping and its reply is never measured, so a reply after 80 milliseconds and one after nearly the whole wait look identical to the listener. A connection that is getting worse stays invisible until the timeout reports false.

The class is the natural home for the measurement, since it alone knows when Send and Resend run and which reply it accepts. A caller timing things from outside would see the accepted reply but not the send, and it could not tell that a resend had happened in between. I therefore add the figures as read-only properties here. MatchSocketController already owns a PingChecker and passes OnPingReceived through, so it can probably expose them in the same manner later.

The difficult part is not the clock but deciding which send a reply answers. A reply is matched by turn alone, and Resend repeats the same _pingTurn and _pingElapsedTime. After a resend, the first reply may answer either message. Measured from the first send the value may be too long, and measured from the resend it may be too short. Nothing in the comparison that Receive makes can separate the two.

The ambiguity also reaches past the ping that was resent. Pings follow one another within a turn, so a leftover reply to an earlier ping matches the next one too. The present code accepts it as the answer, which is harmless for a yes or no question because a reply did arrive. For a measurement it is wrong, because the next ping would appear to have been answered almost at once.

I could put an identifier into the ping and have it echoed back, but that changes what goes to the server, and the server side is not mine to change here. I could also simply skip every ping that was resent. That handles the first case and misses the leftover reply landing on the following ping, so it is not enough by itself.

Instead I count open sends, meaning sends for the current turn that have not been matched by a reply. Send and Resend each raise the count, and each reply with the matching turn lowers it. A reply is measured only when exactly one send is open as it is accepted. In that state every earlier send of the turn is already accounted for, so the reply can only belong to the ping now waiting. This does not rely on replies arriving in order, only on each send drawing at most one reply.

For that to work, duplicates have to be counted even though they are not reported. Today Receive returns early when the checker is stopped or the ping is already answered. I keep that return but let a reply with the matching turn settle an open send first. The early path currently never touches responseData, so I check it for null there; a null that is ignored today on that path stays ignored. Settling stops at zero, so a server that answers twice cannot drive the count negative.

When the turn changes, Send resets the count to zero. Replies for the old turn fail the comparison in Receive and can no longer be mistaken for current ones, so there is nothing left to wait for. This also bounds the cost of a reply that is truly lost: the count stays one too high and measuring pauses until the next turn, after which it resumes. I prefer a pause with the last good figures still readable to a stream of wrong ones. The sample count lets a caller notice that nothing new is coming in.

For the clock I take Stopwatch from the standard library rather than Unity's Time class. Time.realtimeSinceStartup may be read only on the main thread, and whether Receive always runs there still has to be checked, as it is fed from socket code. Stopwatch has no such restriction and does not lose precision in long sessions the way a float of seconds since startup does. I import it through an alias, because a full import of System.Diagnostics would bring a second Debug next to the one in UnityEngine. The watch restarts in Send only, since a ping that was resent is never measured anyway. Both the watch and the count are set before UtilSync.Ping is called, so even an immediate answer would find them ready.

Take turn 5 with one ping answered after 0.08 seconds and the next after 0.16, with no resends. Under the present lines the handler is called twice with true and no duration exists anywhere. Under the new lines the first sample sets both the latest value and the average to 0.08 and leaves the jitter at 0. The second sets the latest value to 0.16, moves the average by an eighth of the difference to 0.09, and raises the jitter by a quarter of 0.08 to 0.02. The count is then 2.

Now take a ping in turn 5 that is sent at 0 seconds, resent at 1 second, and answered at 1.2. Two sends are open, so no sample is taken, while the handler still gets its true exactly as before. Suppose the next ping leaves at 1.21 and the leftover reply comes in at 1.3. Today that reply is accepted, and it still is, but two sends are open again, so the false 0.09 seconds is not recorded. Had the leftover arrived before 1.21, it would have settled the open send and the next ping would be measured normally.

The smoothing is deliberately small: an eighth for the average and a quarter for the jitter, so one slow reply shows up without dominating. The jitter is worked out against the average as it stood before the new sample moves it; otherwise each sample would partly hide its own deviation. The first sample sets the average directly, because blending it with the initial zero would make every connection look far too fast at the beginning.

Start clears the four figures, as a new run may well follow a reconnect, and old values would describe a different connection. It leaves the open sends alone on purpose, because replies from before a stop can still turn up in the same turn. The figures are not cleared when the checker stops, so the last known quality can still be read after a failure. They are also updated before OnPingReceived is invoked, which means a handler that reads them sees the sample belonging to the reply it is being told about, whenever that reply was measured.

A test should pin down the plain case with the averaged values, allowing a tolerance for real time. It should also cover a resend followed by a reply, a leftover reply accepted by the next ping, a duplicate that settles the count before the next send, and the return of measuring after a turn change. A restart should show zeros in all four properties. Alongside these, the sequence of OnPingReceived calls should be checked as unchanged. The two comments that describe the class and the treatment of duplicates need to follow, since a duplicate now has an effect, though not one that listeners see.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TELVILIO {
     /// <summary>
     /// Sends a ping, resends it until a reply with the same turn arrives, then pings again. A
-    /// timeout stops the loop and reports false.
+    /// timeout stops the loop and reports false. Replies that clearly belong to one ping are also
+    /// used to measure the round trip time.
     /// </summary>
     public class PingChecker {
 
@@ -14,6 +16,30 @@
         /// Register ping event to responsible class, usually switch context and state
         /// </summary>
         public Action<bool, PingResponseData> OnPingReceived { get; set; }
+
+        /// <summary>
+        /// Latest measured round trip in seconds, 0 while RoundTripCount is 0
+        /// </summary>
+        public float RoundTripLast { get; private set; }
+
+        /// <summary>
+        /// Smoothed round trip in seconds, recent pings weigh more than old ones
+        /// </summary>
+        public float RoundTripAverage { get; private set; }
+
+        /// <summary>
+        /// Smoothed distance in seconds between single round trips and their average
+        /// </summary>
+        public float RoundTripJitter { get; private set; }
+
+        /// <summary>
+        /// Number of round trips measured since the last Start
+        /// </summary>
+        public int RoundTripCount { get; private set; }
+
+        // share of a new round trip in the smoothed values
+        private const float AverageWeight = 0.125f;
+        private const float JitterWeight = 0.25f;
 
         // max wait time (if response outside of this range, it will be considered failed to receive response)
         private float _timeFinalCheck;
@@ -24,6 +50,11 @@
         private int _pingTurn;
         private float _pingElapsedTime;
 
+        // sends of the current turn (resends included) which have no reply yet
+        private int _openSends;
+        // runs since the first send of the current ping
+        private readonly Stopwatch _pingWatch = new Stopwatch();
+
         // receive status for current ping
         private bool _isPingReceived;
 
@@ -39,6 +70,14 @@
 
         public void Start() {
             IsStarted = true;
+
+            // old figures may describe another connection. Open sends are kept, since their
+            // replies can still arrive
+            RoundTripLast = 0f;
+            RoundTripAverage = 0f;
+            RoundTripJitter = 0f;
+            RoundTripCount = 0;
+
             Ping();
         }
 
@@ -87,9 +126,19 @@
 
         private void Send() {
             // Turn and elapsed time fall back to 0 when no match controller exists.
-            _pingTurn = MatchController.Instance != null ? MatchController.Instance.TurnCount : 0;
+            int turn = MatchController.Instance != null ? MatchController.Instance.TurnCount : 0;
             _pingElapsedTime = MatchController.Instance != null ? MatchController.Instance.TimeElapsed : 0f;
             _isPingReceived = false;
+
+            if (turn != _pingTurn) {
+                // replies for the old turn are dropped anyway, so stop waiting for them
+                _openSends = 0;
+            }
+            _pingTurn = turn;
+
+            _openSends++;
+            _pingWatch.Reset();
+            _pingWatch.Start();
 
             UtilSync.Ping(_pingTurn, _pingElapsedTime);
         }
@@ -99,20 +148,31 @@
             if (!IsStarted || _isPingReceived)
                 return;
 
-            // else resent ping to server
+            // else resent ping to server, its reply can't be told from the one to the first send
+            _openSends++;
             UtilSync.Ping(_pingTurn, _pingElapsedTime);
         }
 
         /// <summary>
         /// A reply for an older turn is dropped and keeps waiting for the current one. Duplicates
-        /// after the first accepted reply are ignored.
+        /// after the first accepted reply are not reported, they only settle an open send.
         /// </summary>
         public void Receive(PingResponseData responseData) {
             // check if ping was cancelled or already received, or was aborted
-            if (!IsStarted || _isPingReceived)
+            if (!IsStarted || _isPingReceived) {
+                if (responseData != null && _pingTurn == responseData.Turn) {
+                    SettleSend();
+                }
                 return;
+            }
 
             if (_pingTurn == responseData.Turn) {
+                // with a single open send, the reply can't belong to any other ping
+                if (_openSends == 1) {
+                    MeasureRoundTrip((float)_pingWatch.Elapsed.TotalSeconds);
+                }
+                SettleSend();
+
                 // mark as received
                 _isPingReceived = true;
 
@@ -122,6 +182,29 @@
             }
         }
 
+        private void SettleSend() {
+            // a server that answers twice must not push the count below zero
+            if (_openSends > 0) {
+                _openSends--;
+            }
+        }
+
+        private void MeasureRoundTrip(float seconds) {
+            RoundTripLast = seconds;
+
+            if (RoundTripCount == 0) {
+                RoundTripAverage = seconds;
+            }
+            else {
+                // jitter is taken against the average before this round trip moves it
+                float distance = seconds - RoundTripAverage;
+                RoundTripJitter += (Mathf.Abs(distance) - RoundTripJitter) * JitterWeight;
+                RoundTripAverage += distance * AverageWeight;
+            }
+
+            RoundTripCount++;
+        }
+
         #endregion
     }
 
